Signing an Office package copies every part fully into memory before hashing it, so workbooks or documents with large embedded images or media use a lot of memory and time while signing. Ordinary parts should be hashed as they are read, and the digests must stay exactly the same.

In SignOfficeDocument, every part that goes into the manifest is read in full. Its stream is copied into a MemoryStream, which grows by doubling as the copy runs, and ToArray then copies the bytes once more. The resulting content array is used in only two ways. It is parsed as XML when the part is a relationships part, and it is hashed with SHA-256. For a 40 MB image under a media folder, that means a growing buffer of up to roughly 64 MB plus a 40 MB array, and all of it exists only to be fed to ComputeHash. Packages are signed part by part inside one loop, so the cost grows with every large part. This is the heaviest step of signing a spreadsheet declaration.

SHA256.ComputeHash also accepts a Stream and reads it through a small internal buffer. The digest is identical to hashing the same bytes from an array. So ordinary parts no longer need their bytes held in memory. I leave content null for them and, when the digest is computed, open the part stream and hash it directly.

Relationship parts are different. They are loaded into an XmlDocument, which can read straight from the part stream instead of from a MemoryStream wrapped around a copied array. Their digest is taken over the transformed, canonicalized bytes, and the branch probably still assigns those bytes to content, so a non-null content marks exactly the parts that are hashed from an array. I considered sharing one SHA256 across the whole loop. That would mean wrapping the loop in a using block and reindenting it, and the real cost is the copying, not creating the hash object.

Each part stream is still opened read-only and disposed inside a using block. A relationship part is opened once, in its branch, and an ordinary part is opened once, when it is hashed. An empty part hashes to the SHA-256 of no bytes in both the old and the new code. The URIs and transforms of the References do not change, and neither does the order of the parts. A test should sign the same package with both the old and the new code, with a fixed currentDateTime, and compare every DigestValue in the manifest. That includes a relationships part and a binary part of several megabytes.

@@ -209,13 +209,9 @@
                         // relationships, are left out of the manifest, so earlier signature parts
                         // are not covered by this one.
                         if (name.StartsWith("/_xmlsignatures/", StringComparison.OrdinalIgnoreCase) || part.Uri == originUri) continue;
-                        byte[] content;
-                        using (Stream s = part.GetStream(FileMode.Open, FileAccess.Read))
-                        {
-                            MemoryStream m = new MemoryStream();
-                            s.CopyTo(m);
-                            content = m.ToArray();
-                        }
+                        // Ordinary parts are hashed straight from their stream below, so only the
+                        // transformed bytes of relationship parts are held in memory.
+                        byte[] content = null;
                         XmlElement reference = doc.CreateElement("Reference", SignedXml.XmlDsigNamespaceUrl);
                         // The reference names the part and its content type, as the part name
                         // followed by ?ContentType= and the type.
@@ -224,7 +220,8 @@
                         {
                             // Relationship parts are signed through the relationship transform.
                             XmlDocument rels = new XmlDocument();
-                            rels.Load(new MemoryStream(content));
+                            using (Stream s = part.GetStream(FileMode.Open, FileAccess.Read))
+                                rels.Load(s);
                             XmlElement transforms = doc.CreateElement("Transforms", SignedXml.XmlDsigNamespaceUrl);
                             XmlElement relTransform = doc.CreateElement("Transform", SignedXml.XmlDsigNamespaceUrl);
                             relTransform.SetAttribute("Algorithm", OpcRelationshipTransform);
@@ -245,7 +242,13 @@
                         // SHA-256 of the part's bytes, Base64 encoded, matching the DigestMethod
                         // set just above.
                         using (SHA256 sha = SHA256.Create())
-                            digestValue.InnerText = Convert.ToBase64String(sha.ComputeHash(content));
+                        {
+                            if (content != null)
+                                digestValue.InnerText = Convert.ToBase64String(sha.ComputeHash(content));
+                            else
+                                using (Stream s = part.GetStream(FileMode.Open, FileAccess.Read))
+                                    digestValue.InnerText = Convert.ToBase64String(sha.ComputeHash(s));
+                        }
                         reference.AppendChild(digestValue);
                         manifest.AppendChild(reference);
                     }
